Every list call on the MSP client asks the API for 50 items per page, and callers cannot change that. Large tenants need many round trips, each with its own pause, while callers chasing a server-side page limit cannot request smaller pages. The page size should be a setting on the client, defaulting to today's 50 and rejecting values that make no sense.

GetArray begins with a local `int pageSize = 50;`. That value goes into every request URL as `page_size`, whether or not filters are present. The loop keeps fetching until `pageNumber` passes `lastPage`, and `lastPage` is read from the `Paging-Total-Pages` response header. Each iteration also sleeps 110 ms before downloading. So the request count, and the total time spent in those pauses, depend directly on the hard-coded 50. Every public Get method reaches GetArray the same way, so no caller can influence it.

I want a public `PageSize` property on the client with a private backing field initialised to 50. GetArray will copy that value into its local `pageSize` once, at the top of the method. The URL formatting below it stays untouched. Copying it once also means a single paged walk uses one size from start to finish, even if another thread changes the property partway through. A constructor parameter would be the other obvious option. But TokenUrl is already set through a property, and the constructor makes a network call, so changing its signature for a paging detail feels heavier than needed. It also risks confusing the existing three-argument calls. A settable property leaves every current construction and Get call compiling and behaving exactly as today.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. A `page_size` of zero or less produces a request the API cannot sensibly answer. It is better to fail at the assignment than deep inside a paged loop. I add no upper bound, because the file says nothing about the API's maximum. If the server caps the size it is sent, the loop still behaves correctly. It stops according to the `Paging-Total-Pages` header the server reports for the size it actually used, not according to any arithmetic on `pageSize`. The GetArray summary currently says "50 items at a time", and that becomes untrue, so I reword it to refer to `PageSize`.

Here are two examples for 120 assets. Under the present lines, GetAssets sends `page_size=50`, and the server presumably reports 3 total pages. That gives three requests and three 110 ms sleeps. With `PageSize = 200`, the first request carries `page_size=200`, the header probably reports 1, and the loop ends after one request. The merged JArray holds the same 120 items in the same order. With the property left untouched, the URLs match today's character for character.

A test should pin down a few things. A fresh helper sends `page_size=50`. After setting `PageSize` to 10, the stand-in server sees `page_size=10` on every page request, and the merged count still equals the total. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place. The existing tests construct the helper and call the Get methods without touching paging, so they should keep passing unchanged.

@@ -45,6 +45,24 @@
         /// </summary>
         public static string TokenUrl { get; set; } = "https://login.backup.net/connect/token";
 
+        private int pageSizeSetting = 50;
+
+        /// <summary>
+        /// Number of items requested per page by every list call, sent as page_size. Defaults to
+        /// 50 and must be at least 1. Larger pages mean fewer requests and fewer pauses between
+        /// them; the number of pages fetched still follows the Paging-Total-Pages header.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSizeSetting; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                pageSizeSetting = value;
+            }
+        }
+
         public ZenmerioMspHelper(string endpoint, string clientId, string clientSecret)
         {
             Endpoint = endpoint;
@@ -155,13 +173,14 @@
         }
 
         /// <summary>
-        /// Pages through a list endpoint 50 items at a time until the page count from the
+        /// Pages through a list endpoint PageSize items at a time until the page count from the
         /// Paging-Total-Pages header is reached, optionally prefixing the paging parameters with
         /// filters.
         /// </summary>
         private JArray GetArray(string url, string filters = null)
         {
-            int pageSize = 50;
+            // Read once so every page of this walk is requested with the same size.
+            int pageSize = this.PageSize;
 
             JArray results = new JArray();
             try
